The statistic extension says the same things more than once. Both registry commands look up the assembly themselves before handing it on, and the two Lisp functions reach that work only through the command methods. The initialisation state is kept in a separate field behind a read-only property that does nothing but return it. Please tidy this up so that the choice of assembly and the handling of its registry entry are written in one place, and the state is declared once. Command names, Lisp names, public members and the resulting registry behaviour must stay exactly as they are.

The registration part of this class has four ways in: two commands and two Lisp functions. Each command method calls `System.Reflection.Assembly.GetExecutingAssembly()` in full and passes the result to either `ScAssembly.DllRegister` or `ScAssembly.DllUnRegister`. The Lisp functions take a `ResultBuffer`, ignore it and call the matching command method. So the decision about which assembly is registered is made twice, and the two notes on what happens to the key sit apart in two methods that are really halves of one operation.

That repetition matters because the two halves have to agree. If one of them were ever pointed at a different assembly, registering and unregistering would no longer concern the same entry, and nothing in the code would show the link between them. It is a small risk today, since both calls are identical, but this is the one fact in these methods worth stating once.

I want a private method, `SetRegistration(bool register)`, that fetches the executing assembly once and then picks the call to make. Both comments about the registry move into its branches, next to the calls they describe. All four entry points then become a single line that states a direction, true or false. The flag stays readable because the method is private, has exactly two meanings, and is called from methods whose names already say which one is meant.

The code suggests a lighter alternative: keep the two `ScAssembly` calls where they are and only share the assembly through a small property. That removes the double lookup but leaves the Lisp functions depending on methods that exist to be commands. Passing the `ScAssembly` method as a delegate is another option, but it ties this class to the exact return type of those methods, which I would have to check first. A plain `if` makes the same calls with the same argument type and needs no such assumption.

The lookup itself needs a little care, because `GetExecutingAssembly` answers with the assembly that contains the code calling it. Moving the call into a private method of the same class keeps it in the same assembly, so the value handed to `ScAssembly` is unchanged. I keep the qualified type name rather than importing `System.Reflection`, since it now appears only in this one method and a new import would put many more names in scope for no gain.

Two inputs show the equivalence. Running `ScStatisticRegister` when the key is absent currently calls `DllRegister` with this assembly, which according to the comment creates the key and writes `LOADCTRLS` 2 and `MANAGED` 1. With the new code the command calls `SetRegistration(true)`, which makes that same call with that same assembly. If the Lisp unregister function is called with a null `rb`, the present code ignores the argument and ends in `DllUnRegister`; the new code ignores it too and ends in the same call through `SetRegistration(false)`. Any exception from `ScAssembly` still passes straight through, since I add no handling.

The other piece of repetition is `_IsInit`. It is a private static field initialised to false, and `IsInit` only returns it. An automatic property with a private setter says the same in one line. A static bool starts as false without an initialiser, so `IsInit` reads false before `OnIdle` has run and true afterwards, both now and with the new form. Outside code can still read it and still cannot assign it. `OnIdle` has to set the property instead of the field, and that is all it needs; when and whether that handler is attached is a separate question that I leave alone.

The summary at the top of the class says that the Lisp functions run the register and unregister commands. Once they go to the shared method directly, that is no longer literally true, so the sentence should say that they do the same as those commands. The outcome for a drawing user is identical; only the wording about the route has to follow the code. The command methods stay public with their names, attributes and `NoHistory` flags, so anything that probably calls them directly keeps working.

A unit test is awkward here because the class needs the CAD host, so the useful check is a manual one inside it. It should pin down that the register command and the Lisp register function leave the same values under the key, with `LOADER` pointing at this assembly's file, and that both unregister routes take the entry away and stay quiet when it is already gone. For the state, it is enough to confirm that `IsInit` starts as false and becomes true once `OnIdle` has been invoked.

@@ -2,7 +2,8 @@
  * Hooks the statistic module into BricsCAD: on load it prints a loading message to the current
  * editor, and its commands open or close the statistic palette, pass a chosen layer to it, and add
  * or remove the assembly's entry under the CAD Applications key of the current user's registry.
- * The two Lisp functions ignore their arguments and run the same register and unregister commands.
+ * The two Lisp functions ignore their arguments and do the same as the register and unregister
+ * commands.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -13,15 +14,7 @@
 {
     public class ScStatisticExtension : IExtensionApplication
     {
-        private static bool _IsInit = false;
-
-        public static bool IsInit
-        {
-            get
-            {
-                return _IsInit;
-            }
-        }
+        public static bool IsInit { get; private set; }
 
         public void Initialize()
         {
@@ -30,7 +23,7 @@
 
         void OnIdle(object sender, EventArgs e)
         {
-            _IsInit = true;
+            IsInit = true;
         }
 
         public void Terminate()
@@ -61,28 +54,44 @@
         [CommandMethod("ScStatisticRegister", CommandFlags.NoHistory)]
         public static void CmdScDllRegister()
         {
-            // Writes Description, LOADER (this assembly's file path), LOADCTRLS 2 and MANAGED 1,
-            // creating the key if absent.
-            ScAssembly.DllRegister(System.Reflection.Assembly.GetExecutingAssembly());
+            SetRegistration(true);
         }
 
         [CommandMethod("ScStatisticUnRegister", CommandFlags.NoHistory)]
         public static void CmdScDllUnRegister()
         {
-            // Does nothing if the key is absent; deletion errors are swallowed.
-            ScAssembly.DllUnRegister(System.Reflection.Assembly.GetExecutingAssembly());
+            SetRegistration(false);
         }
 
         [LispFunction("selratix_statistic_register")]
         public static void LispScDllRegister(ResultBuffer rb)
         {
-            CmdScDllRegister();
+            SetRegistration(true);
         }
 
         [LispFunction("selratix_statistic_unregister")]
         public static void LispScDllUnRegister(ResultBuffer rb)
         {
-            CmdScDllUnRegister();
+            SetRegistration(false);
+        }
+
+        // Adds or removes the registry entry of this assembly. Shared by the commands and the
+        // Lisp functions, so that both directions always concern the same assembly.
+        private static void SetRegistration(bool register)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            if (register)
+            {
+                // Writes Description, LOADER (this assembly's file path), LOADCTRLS 2 and MANAGED 1,
+                // creating the key if absent.
+                ScAssembly.DllRegister(assembly);
+            }
+            else
+            {
+                // Does nothing if the key is absent; deletion errors are swallowed.
+                ScAssembly.DllUnRegister(assembly);
+            }
         }
     }
 }
